The flat (fixed-width or delimited) mustering and production exports cannot output several fields that their XML counterparts already support. A flat mustering layout that includes a row number, the transaction counter or a fixed literal value gets nothing for those columns. A flat production layout gets nothing for row number or fixed value. Setups should behave the same whichever file format is chosen.

The flat exports should fill those columns. The row number should come from the row's position when the caller supplies it, and stay empty otherwise. Existing callers must keep working unchanged.

The flat mustering method switches on eCargo.FieldID and ends by returning null for any id without a case. Its closing comment says outright that RowNumber, TransactionCounter and FixedValue are among those ids, and that only the XML mustering variant handles them. The flat production method covers TransactionCounter but has no RowNumber or FixedValue case, even though the XML production method has both. So a layout built from the same field ids renders fewer columns when saved as a flat file than as XML. Those ids probably still leave their slots in the line, only empty.

The flat methods are missing these fields for two different reasons. TransactionCounter and FixedValue need nothing the flat mustering method lacks. The cargo already carries TransactionId, and the setup row carries the configured text. RowNumber is different, because the row's position is not on VariousExportCargo. Both XML methods receive rowNumber as a parameter, and so does the flat schema-time method. The two flat methods take only eCargo and cargo.

For the row number I give both flat methods an optional trailing parameter, a nullable int that defaults to null. Existing callers pass two arguments, either from the record-framing code or from the setup preview. They keep compiling and keep their behaviour. A caller that knows the row position can pass it and get the number.

I do not use a plain int defaulting to 0 or 1. A default like that would make every existing caller print a constant for each row wherever RowNumber is configured, which is worse than leaving the column empty. With a nullable parameter, the absence of a row number keeps today's result, null. This also keeps that case in line with the "no case yields null" convention stated at the top of the file.

I also decide against an overload with the extra parameter. An optional parameter keeps one method per export kind, as the file does everywhere else. The call forms in use, positional with two arguments, resolve the same way.

When a row number is supplied, I render it with CultureInfo.InvariantCulture and pass it through ApplyFieldFormat with FixedLength, Adjustment and FillCharacter and no trailing slot filled. That is exactly what the flat schema-time method does for its RowNumber. The XML methods use the current culture, but the flat files are the ones where width and padding matter, so I follow the flat precedent. For a non-negative row the two cultures give the same digits anyway.

For TransactionCounter in flat mustering I copy the flat production case as it stands. The id is converted with CultureInfo.CurrentCulture and passed with length, adjustment and fill, with no format slot. The XML mustering variant also passes no format for it, so the flat mustering output lines up with both neighbours.

FixedValue needs a source for the literal text. In the XML methods it is eCargo.FieldValue, but the flat methods work with ExportSetupFormatCargo. In the flat schema-time method that cargo's FieldFormat holds the literal. I reuse that convention, since the setup editor probably stores flat fixed values the same way for every export kind.

The schema-time method only pads the literal when isFixedFormat is set. Neither flat mustering nor flat production has such a flag, and every one of their cases already sends its value through ApplyFieldFormat with the configured length, adjustment and fill. So for these two methods the literal goes through ApplyFieldFormat the same way, with no trailing slot. ApplyFieldFormat presumably leaves unpadded layouts alone, as it must already do for every other field in these methods.

The new cases sit next to related ones. In mustering, RowNumber, TransactionCounter and FixedValue go just before AutomaticSequenceNumber. In production, RowNumber and FixedValue go just before TransactionCounter. Each method also gets a param line in its doc comment explaining that a missing row number yields null.

Several comments become false and need mending. The opening comment of the flat mustering method lists which fields fill no trailing slot, and the three new ones belong in that list. Its closing comment names RowNumber, TransactionCounter and FixedValue as unhandled, which will no longer hold. It should instead say that RowNumber yields null when no row number is given. The production opening comment lists the transaction counter as one of its additions and should now say that row number, transaction counter and fixed value follow the flat mustering handling. Its closing comment gains the same note about RowNumber.

Callers will notice two behaviour changes. A flat mustering layout with TransactionCounter, say with TransactionId 4711, today gets null for that column and will get "4711" after length, adjustment and fill are applied. A flat mustering or production layout with FixedValue and FieldFormat "NO" today gets null and will get "NO" formatted with the configured length and fill. RowNumber output changes only for callers that start passing a row number. With 12 it becomes "12", padded like any other column, while a two-argument call still returns null for that field.

Some edge cases need checking. TransactionId is probably numeric, since the other methods already call ToString(CultureInfo.CurrentCulture) on it, so nothing new can fail there. A FixedValue with an empty FieldFormat is handed to ApplyFieldFormat as empty text, which is what every other field does with an empty cargo value. Nothing here mutates eCargo, unlike the date fallbacks, so the setup object is not touched by the new cases. Negative row numbers are not expected, but the invariant culture would render them with a plain minus sign.

Tests should cover both methods. A two-argument call with RowNumber should still return null. A call with rowNumber 12 should return "12" through the same padding as another column of the same length. TransactionCounter in flat mustering should match the flat production output for the same cargo. FixedValue should return the FieldFormat text in both flat methods. A check that the Date fallback and the other existing cases are unaffected by the new parameter rounds it off.

@@ -21,13 +21,14 @@
     /// <summary>
     /// with the fieldId we determine what value the caller gets. This is the main method for mustering
     /// </summary>
-    public string GetFormattedValueFromMusteringExportByFieldId(ExportSetupFormatCargo eCargo, VariousExportCargo cargo)
+    /// <param name="rowNumber">Position of the row in the export, used by the RowNumber field. When it is null the RowNumber field yields null.</param>
+    public string GetFormattedValueFromMusteringExportByFieldId(ExportSetupFormatCargo eCargo, VariousExportCargo cargo, int? rowNumber = null)
     {
       // Flat mustering field. Every case passes FixedLength, Adjustment and FillCharacter as the
       // second to fourth arguments, and the format goes into one of four trailing slots. The fifth
       // slot takes dates, country code and birth date, the sixth takes Result, and the seventh
-      // takes identifiers, wage type and week number. Person number, free text and the sequence
-      // number fill no trailing slot.
+      // takes identifiers, wage type and week number. Person number, free text, the sequence
+      // number, row number, transaction counter and fixed value fill no trailing slot.
       switch (eCargo.FieldID)
       {
         case (int)MusteringExportFieldEnum.EmployeePositionId:
@@ -70,6 +71,22 @@
           // For free text the configured FieldFormat is not used as a format. It is the argument
           // to cargo.GetFritekst, and the returned text is passed on with no trailing slot filled.
           return ApplyFieldFormat(cargo.GetFritekst(eCargo.FieldFormat), eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, null, null);
+        case (int)MusteringExportFieldEnum.RowNumber:
+          // The row number is the caller's position for this row, not a cargo value. Callers that
+          // pass no row number get null for this field. The number uses the invariant culture, like
+          // the flat schema-time method, and only length, adjustment and fill are passed.
+          if (!rowNumber.HasValue)
+            return null;
+          return ApplyFieldFormat(rowNumber.Value.ToString(CultureInfo.InvariantCulture), eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, null, null);
+        case (int)MusteringExportFieldEnum.TransactionCounter:
+          // As in the flat production method, the transaction id is converted with the current
+          // culture and gets no format slot.
+          return ApplyFieldFormat(cargo.TransactionId.ToString(CultureInfo.CurrentCulture), eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, null, null);
+        case (int)MusteringExportFieldEnum.FixedValue:
+          // In the flat layout the literal text of a fixed value is held in FieldFormat, as in the
+          // flat schema-time method. It goes through length, adjustment and fill like every other
+          // field here, with no trailing slot filled.
+          return ApplyFieldFormat(eCargo.FieldFormat, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, null, null);
         case (int)MusteringExportFieldEnum.AutomaticSequenceNumber:
           // _lopenummer is a field of ExportService, not of the row cargo, so every row formatted
           // by this instance gets the same value until the field changes. The XML variants read
@@ -99,8 +116,8 @@
           return ApplyFieldFormat(cargo.CorrelationId, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, eCargo.FieldFormat, null);
       }
 
-      // An id with no case here returns null rather than an empty string. This includes RowNumber,
-      // TransactionCounter and FixedValue, which only the XML mustering variant handles.
+      // An id with no case here returns null rather than an empty string. RowNumber also returns
+      // null when the caller supplies no row number.
       return null;
     }
 
@@ -206,12 +223,14 @@
     /// <summary>
     /// with the fieldId we determine what value the caller gets. This is the main method for production
     /// </summary>
-    public string GetFormattedValueFromProductonExportByFieldId(ExportSetupFormatCargo eCargo, VariousExportCargo cargo)
+    /// <param name="rowNumber">Position of the row in the export, used by the RowNumber field. When it is null the RowNumber field yields null.</param>
+    public string GetFormattedValueFromProductonExportByFieldId(ExportSetupFormatCargo eCargo, VariousExportCargo cargo, int? rowNumber = null)
     {
       // Flat production field, using the same slot layout as the flat mustering method: dates in
       // the fifth slot, numbers in the sixth and identifiers in the seventh. It adds job number,
-      // invoice text, five PField values, produced and defective counts, job status and the
-      // transaction counter, and has no sequence number case.
+      // invoice text, five PField values, produced and defective counts and job status, and has
+      // no sequence number case. Row number, transaction counter and fixed value are handled as
+      // in the flat mustering method.
       switch (eCargo.FieldID)
       {
         case (int)ProductionExportFieldEnum.EmployeePositionId:
@@ -262,6 +281,16 @@
           return ApplyFieldFormat(cargo.InvoiceText, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, eCargo.FieldFormat, null);
         case (int)ProductionExportFieldEnum.FreeText:
           return ApplyFieldFormat(cargo.GetFritekst(eCargo.FieldFormat), eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, null, null);
+        case (int)ProductionExportFieldEnum.RowNumber:
+          // Same rule as the flat mustering method: the caller's row number in the invariant
+          // culture with only length, adjustment and fill, or null when none is supplied.
+          if (!rowNumber.HasValue)
+            return null;
+          return ApplyFieldFormat(rowNumber.Value.ToString(CultureInfo.InvariantCulture), eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, null, null);
+        case (int)ProductionExportFieldEnum.FixedValue:
+          // The literal text is read from FieldFormat, as in the other flat methods, and formatted
+          // with no trailing slot filled.
+          return ApplyFieldFormat(eCargo.FieldFormat, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, null, null);
         case (int)ProductionExportFieldEnum.TransactionCounter:
           // The transaction id is converted to text with the current culture and gets no format
           // slot, so only length, adjustment and fill are passed.
@@ -293,7 +322,7 @@
           return ApplyFieldFormat(cargo.CorrelationId, eCargo.FixedLength, eCargo.Adjustment, eCargo.FillCharacter, null, null, eCargo.FieldFormat, null);
       }
 
-      // Unmatched production ids return null.
+      // Unmatched production ids return null, as does RowNumber when no row number is supplied.
       return null;
     }
 
